Each value-returning access method in LockableAccess, from no arguments to nine, spells out for itself when the delegate may run, when a guard is taken and when the default comes back. Each also calls the delegate in two places with the full argument list. Ten copies must agree, and a slip in one would show only for that argument count, or only when locked is true. Those rules should live in one place, with the delegate called once per method. Signatures, results, exceptions and guard lifetime must stay as they are, with no extra allocation per call.

The value-returning full forms all share one body. A local called result starts at def. If locked is true, the code checks guardFactory_ for null, asks it for a guard built from lock_ and write, and calls func inside a using block. If locked is false, it calls func with no guard. Then it returns result. That body appears ten times, once for each count from zero arguments to nine, and the only thing that varies is the argument list.

The cost of this lies in what has to stay equal by hand. Three outcomes are encoded in the nesting: run under a guard, run without one, or do not run and hand back def. Anyone who wants to adjust how a guard is obtained has to repeat the adjustment ten times, and nothing but careful reading shows that one copy was missed.

The doubled call to func is the more awkward half. In the nine-argument form the list from arg1 to arg9 is written once inside the using block and once after the else. If the assignment to result is left off the guarded one of those two calls, the code still compiles, and the caller sees different values depending on locked. I see no such slip in the present lines, but the shape invites one, and a test that only passes locked false would never notice it.

What the ten bodies have in common is a decision, and that decision depends on write, locked, guardFactory_ and lock_ alone. It does not depend on func, on its arguments or on the result type. So I can lift it into a private method, enter, which answers whether the delegate may run and hands out the guard to hold while it does. Each full form then keeps only what is its own: result, the call with its arguments, and the return.

Two answers are needed rather than one, and this is why enter returns a bool and passes the guard through an out parameter. If it returned just the guard, an empty guard would have to mean both "no lock was asked for, go ahead" and "a lock was asked for but there is no factory, do not run". Those two cases lead to opposite results today, so they have to stay distinguishable at the call site.

The most obvious alternative is to have the larger forms wrap their call in a lambda and forward to the zero-argument form. It would be shorter, but every call would then allocate a closure and a delegate, even with locked false. The listener registry and the profile class both reach their data through this wrapper, and such accessors are probably called often. I would rather not add garbage to each of them for the sake of tidiness, and an out parameter costs nothing of that kind.

Inside the forms I keep result and the final return instead of returning def early. The existing comments describe result as starting at def and being overwritten only when func runs, and that remains an exact description. One comment does go stale: the two-argument form speaks of "the two paths below", and afterwards there is only one, so it has to say that enter decides. The note in the zero-argument form about a missing factory also needs to name enter, because the null check no longer sits beside it.

On the unlocked path enter leaves guard at default(G) and returns true, so the call to func happens inside a using statement over an empty guard. C# skips disposal when the resource is null, so nothing is released that was never taken. This relies on G being a reference type. G derives from ScopedLockBase, which by its name is probably a base class, but that is worth confirming before merging, since a struct guard would have its Dispose run on a default value.

Take the two-argument form with a delegate that adds its arguments, def of -1, and the arguments 2 and 3. With a factory present and locked true, the present code builds the guard, stores 5 in result, disposes the guard and returns 5. With the new body, enter builds the same guard and returns true, the using block stores 5 and disposes the guard, and 5 comes back.

Now take the same call with a null factory. With locked true, the present code falls through the inner check without touching func and returns -1; afterwards enter returns false, the block is skipped and -1 is returned. With locked false, the present code goes to the else branch and returns 5. The new code returns 5 too, because enter tests locked before it looks at the factory. That order matters: checking the factory first would turn this last case into -1.

Exceptions keep their course. If building the guard throws, it does so inside enter, before func has been reached, just as it now happens in the head of the using statement. If func throws under a guard, the using block disposes the guard and the exception carries on, with no value returned. If func throws without a guard, there is nothing to dispose and the exception passes through unchanged. The one visible difference is an extra enter frame in a stack trace when the guard itself cannot be built.

The lifetime of the guard is equally tight. It is taken immediately before the using block is entered and released before result is returned. The window between obtaining the guard and entering the protected region is a little wider, by the return from enter and the test of its answer, but no code that can fail in the ordinary way sits in that gap. Nested calls behave as they do now, because each locked call still asks for its own guard on lock_.

I limit this to the methods that return a value. The delegates without a result, such as the nine-argument one that ends just before this section, are a separate family, and I do not want to mix both into one step. Since enter knows nothing of the result type, it could serve them later without being altered. No public signature is touched, so callers that name type arguments, pass a method group or supply an explicit Func keep binding to the same overloads.

A test should pin the three outcomes for every argument count: a counting guard that is taken and disposed once when locked is true, never taken when locked is false, and def returned with func uncalled when the factory is null and locked is true. The delegate should return something that depends on the position of each argument, for instance the digits joined in order, so that a lost result shows up. One more case should let func throw and check that the guard has been disposed by the time the exception arrives.

@@ -328,6 +328,33 @@
 
         // Functions below here
 
+        /// <summary>
+        /// The single place where the value-returning full forms decide whether their delegate
+        /// runs, and under which guard. It knows nothing of the delegate or its result, so every
+        /// arity can use it without allocating a closure.
+        /// </summary>
+        /// <param name="write">Passed straight through to the factory's delegate</param>
+        /// <param name="locked">Whether the caller wants the delegate run under a guard</param>
+        /// <param name="guard">The guard to hold while the delegate runs. The caller disposes it
+        /// with a using block, which does nothing when no guard was taken.</param>
+        /// <returns>true if the delegate is to run, false if it must be skipped</returns>
+        private bool enter(bool write, bool locked, out G guard)
+        {
+            guard = default(G);
+
+            // Tested before the factory, because an unlocked call runs its delegate whether or not
+            // there is a factory.
+            if (!locked)
+                return true;
+
+            // A guard was asked for but nothing can build one, so the delegate must not run.
+            if (guardFactory_ == null)
+                return false;
+
+            guard = guardFactory_.fn()(lock_, write);
+            return true;
+        }
+
         public R access<R>(Func<R> func, bool locked)
         {
             // def is fixed to default(R), so a skipped call yields 0 for int, false for bool or
@@ -353,19 +380,15 @@
             // result starts at def and is overwritten only when func actually runs. If func
             // throws, the exception propagates and no value is returned at all, not even def.
             R result = def;
-            if (locked)
-            {
-                // If locked is true but there is no factory, func is never called and the caller
-                // gets def back unchanged. A returned def can therefore mean "not run" as well as
-                // a real result.
-                if (guardFactory_ != null)
-                {
-                    using (G guard = guardFactory_.fn()(lock_, write))
-                    { result = func(); }
-                }
-            }
-            else
-                result = func();
+            G guard;
+            // If locked is true but there is no factory, enter returns false, func is never called
+            // and the caller gets def back unchanged. A returned def can therefore mean "not run"
+            // as well as a real result.
+            if (enter(write, locked, out guard))
+            {
+                using (guard)
+                { result = func(); }
+            }
 
             // Read after the using block has ended, so the value returned was produced while the
             // guard was held but is handed back after it was released.
@@ -395,16 +418,12 @@
         {
             // Same def-then-overwrite scheme as the zero-argument full form.
             R result = def;
-            if (locked)
-            {
-                if (guardFactory_ != null)
-                {
-                    using (G guard = guardFactory_.fn()(lock_, write))
-                    { result = func(arg); }
-                }
-            }
-            else
-                result = func(arg);
+            G guard;
+            if (enter(write, locked, out guard))
+            {
+                using (guard)
+                { result = func(arg); }
+            }
 
             return result;
         }
@@ -429,18 +448,14 @@
 
         public R access<A1, A2, R>(bool write, R def, Func<A1, A2, R> func, A1 arg1, A2 arg2, bool locked)
         {
-            // result keeps def unless func runs on one of the two paths below.
-            R result = def;
-            if (locked)
-            {
-                if (guardFactory_ != null)
-                {
-                    using (G guard = guardFactory_.fn()(lock_, write))
-                    { result = func(arg1, arg2); }
-                }
-            }
-            else
-                result = func(arg1, arg2);
+            // result keeps def unless enter lets func run.
+            R result = def;
+            G guard;
+            if (enter(write, locked, out guard))
+            {
+                using (guard)
+                { result = func(arg1, arg2); }
+            }
 
             return result;
         }
@@ -465,16 +480,12 @@
             // Three-argument full form, following the same rule: def survives only when locked is
             // true and the factory is null.
             R result = def;
-            if (locked)
-            {
-                if (guardFactory_ != null)
-                {
-                    using (G guard = guardFactory_.fn()(lock_, write))
-                    { result = func(arg1, arg2, arg3); }
-                }
-            }
-            else
-                result = func(arg1, arg2, arg3);
+            G guard;
+            if (enter(write, locked, out guard))
+            {
+                using (guard)
+                { result = func(arg1, arg2, arg3); }
+            }
 
             return result;
         }
@@ -499,16 +510,12 @@
             // With locked false, func runs directly and its value replaces def, whatever the
             // factory is.
             R result = def;
-            if (locked)
-            {
-                if (guardFactory_ != null)
-                {
-                    using (G guard = guardFactory_.fn()(lock_, write))
-                    { result = func(arg1, arg2, arg3, arg4); }
-                }
-            }
-            else
-                result = func(arg1, arg2, arg3, arg4);
+            G guard;
+            if (enter(write, locked, out guard))
+            {
+                using (guard)
+                { result = func(arg1, arg2, arg3, arg4); }
+            }
 
             return result;
         }
@@ -533,16 +540,12 @@
             // Five-argument full form. The guard is created from lock_ and write exactly as in the
             // smaller forms.
             R result = def;
-            if (locked)
-            {
-                if (guardFactory_ != null)
-                {
-                    using (G guard = guardFactory_.fn()(lock_, write))
-                    { result = func(arg1, arg2, arg3, arg4, arg5); }
-                }
-            }
-            else
-                result = func(arg1, arg2, arg3, arg4, arg5);
+            G guard;
+            if (enter(write, locked, out guard))
+            {
+                using (guard)
+                { result = func(arg1, arg2, arg3, arg4, arg5); }
+            }
 
             return result;
         }
@@ -566,16 +569,12 @@
         {
             // Six-argument full form, with no behaviour beyond the shared pattern.
             R result = def;
-            if (locked)
-            {
-                if (guardFactory_ != null)
-                {
-                    using (G guard = guardFactory_.fn()(lock_, write))
-                    { result = func(arg1, arg2, arg3, arg4, arg5, arg6); }
-                }
-            }
-            else
-                result = func(arg1, arg2, arg3, arg4, arg5, arg6);
+            G guard;
+            if (enter(write, locked, out guard))
+            {
+                using (guard)
+                { result = func(arg1, arg2, arg3, arg4, arg5, arg6); }
+            }
 
             return result;
         }
@@ -600,16 +599,12 @@
             // Seven-argument full form. The returned value is copied into result inside the
             // guarded block.
             R result = def;
-            if (locked)
-            {
-                if (guardFactory_ != null)
-                {
-                    using (G guard = guardFactory_.fn()(lock_, write))
-                    { result = func(arg1, arg2, arg3, arg4, arg5, arg6, arg7); }
-                }
-            }
-            else
-                result = func(arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+            G guard;
+            if (enter(write, locked, out guard))
+            {
+                using (guard)
+                { result = func(arg1, arg2, arg3, arg4, arg5, arg6, arg7); }
+            }
 
             return result;
         }
@@ -633,16 +628,12 @@
         {
             // Eight-argument full form.
             R result = def;
-            if (locked)
-            {
-                if (guardFactory_ != null)
-                {
-                    using (G guard = guardFactory_.fn()(lock_, write))
-                    { result = func(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8); }
-                }
-            }
-            else
-                result = func(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+            G guard;
+            if (enter(write, locked, out guard))
+            {
+                using (guard)
+                { result = func(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8); }
+            }
 
             return result;
         }
@@ -666,16 +657,12 @@
         {
             // Nine-argument full form, the largest arity offered for value-returning delegates.
             R result = def;
-            if (locked)
-            {
-                if (guardFactory_ != null)
-                {
-                    using (G guard = guardFactory_.fn()(lock_, write))
-                    { result = func(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9); }
-                }
-            }
-            else
-                result = func(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9);
+            G guard;
+            if (enter(write, locked, out guard))
+            {
+                using (guard)
+                { result = func(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9); }
+            }
 
             return result;
         }
